When a history query covers several days, the messages run on one after another, with nothing to mark where one day ends and the next begins. Someone looking for what was said on a given day has to work it out message by message. Please show a clear date heading in the results before the messages of each day, using the same dates the day pickers search by. Days with nothing to show should get no heading. The messages themselves, their order and the query's prompts should stay as they are; the headings are the only visible difference.

The check button gathers the messages of every matching file into one flat list, sorts that list by msgTime and hands each message to HistoryChatMsgPrint. Once a message is in the list, nothing records which file it came from. The day is known when a file is being read and lost one line later, so the print loop has no way to tell that it has crossed from one day to the next.

The effect shows with two files whose names parse to 1 May 2024 and 3 May 2024, the first holding messages A and B and the second holding C. Today the loop prints A, B and C in a row, and the gap of a day between B and C leaves no trace between the messages. With the change the box shows a heading for 2024年05月01日, then A and B, then an empty line and a heading for 2024年05月03日, then C.

The first question is where a message's day should come from. I could derive it from the message's own time, but the user picks days in the form, and the files are chosen by the date in their names. A heading that follows the file date always agrees with the chosen range, whereas one computed from a timestamp could name a day outside it. It would also make me assume the unit and time zone of msgTime, which these lines do not settle. So I parse fileList[i].Name with TimeHelper.GetDateTimeFromString, the helper that already reads both pickers, and take its Date part so that two files for one day share a heading.

The second question is how to carry the day through the sort. A dictionary from message to day would depend on how MsgItem defines equality, and adding a field to MsgItem would touch a type that is probably also what gets stored as JSON. A small private class, HistoryDayMsg, holding the day and the message avoids both. It lives inside the form because nothing else needs it.

Printing the heading as each file is read would be simpler still, but it does not work here: all files are read before anything is printed, and the final order comes from msgTime across all of them. Grouping by day before printing would give each day exactly one heading, yet it could move messages relative to today's order. I prefer to leave the order alone and compare each message's day with the last one shown. The OrderBy call keeps the same key and runs over entries added in the same sequence, so ties still come out in reading order.

That choice has one consequence worth stating. If a file for 1 May contains a message stamped just after midnight, and the 2 May file contains an earlier one, the sorted list goes from 1 May to 2 May, back to 1 May, and then perhaps to 2 May again. A heading appears at each switch. That is a little noisy, but it is truthful about where each message is filed, and it should be rare. Hiding the repeat would leave messages under the wrong heading, which is worse.

Messages with no content need care. HistoryChatMsgPrint prints nothing for them, so a heading triggered by such a message could stand over an empty section. The loop therefore skips them before it looks at the day. A 2 May file whose only message has empty Content adds no heading, and the output goes straight from 1 May to 3 May. Skipping them changes nothing else, since they never reached the text box anyway.

The heading itself goes through AppendRichText in bold gray, so it reads as a divider and not as something either person wrote. It puts a line break before itself only when the box already holds text. The box is cleared before each query that finds files, so the first heading sits at the top without a blank line. The last shown day is a nullable DateTime that starts as null, which makes the first printable message always bring its heading, even for a single-day query. A failure while adding a heading is logged and swallowed, so a cosmetic line cannot keep messages from being printed.

Nothing changes for the chat box that opens this form: it passes the contact's data to the constructor, whose signature stays the same. HistoryChatMsgPrint keeps its signature too, because the heading is a separate method called from the loop. The summary at the top of the file describes what gets printed, so it has to mention the headings. Whether the time above each message already includes the date still has to be checked, but a divider is easier to scan for even if it does.

A test should pin down four cases: two days with messages give two headings in the right places; one day gives exactly one heading at the very top; a day holding only empty messages gives none; and two messages with equal msgTime from different files still print in file order, each under its own file's date.

@@ -2,7 +2,8 @@
  * Shows the chat history with one contact over a chosen date range. The constructor shows a prompt
  * to pick dates. The check button reads the two date pickers and gathers the contact's .msg files
  * whose names parse to a date in range. It reads each JSON line of those files as a MsgItem,
- * orders all of them by msgTime and prints each one into the rich text box. File and image links
+ * orders all of them by msgTime and prints each one into the rich text box, with a date heading
+ * wherever the day of the source file changes. File and image links
  * get unique display names through GetFileFinalName. Those names are recorded in m_LinkFileMsgDic,
  * which keeps its entries for the life of the form across queries.
  */
@@ -43,6 +44,24 @@
 
         const string EMPTY_MESSAGE_HINT = "没有查到对应的历史消息记录哦~~";
         const string FIRST_OPEN_SHOW = "请选择要查询的日期";
+        const string DAY_HEADING_FORMAT = "———— {0:yyyy年MM月dd日} ————";
+
+        /// <summary>
+        /// A message together with the day of the .msg file it was read from, so the day is still
+        /// known after the messages of all files have been sorted together.
+        /// </summary>
+        private class HistoryDayMsg
+        {
+            public DateTime Day { get; private set; }
+            public MsgItem Item { get; private set; }
+
+            public HistoryDayMsg(DateTime day, MsgItem item)
+            {
+                Day = day;
+                Item = item;
+            }
+        }
+
         public HistoryChatListShow(ChatUserData chatuser)
         {
             InitializeComponent();
@@ -215,6 +234,25 @@
             }
         }
 
+        /// <summary>
+        /// Appends the date heading that separates the messages of one day from those before it.
+        /// </summary>
+        private void PrintDayHeading(DateTime day)
+        {
+            try
+            {
+                // The first heading sits at the very top; later ones are set off by an empty line.
+                if (tb_history.TextLength > 0)
+                    tb_history.AppendText("\r\n");
+                tb_history.AppendRichText(string.Format(DAY_HEADING_FORMAT, day) + "\r\n", new Font(this.Font, FontStyle.Bold), Color.Gray);
+            }
+            catch (Exception err)
+            {
+                // A missing heading must not keep the messages below it from being printed.
+                LogManager.WriteError(err.Message, err);
+            }
+        }
+
         private void btn_check_Click(object sender, EventArgs e)
         {
             DateTime startday = TimeHelper.GetDateTimeFromString(sdtp_startday.text);
@@ -239,10 +277,12 @@
                 // Files are sorted by name first; the final order still comes from the msgTime
                 // sort below.
                 fileList.Sort(new Comparison<FileInfo>(FileHelper.CompareFileItemByName));
-                List<MsgItem> items = new List<MsgItem>();
+                List<HistoryDayMsg> items = new List<HistoryDayMsg>();
                 for (int i = 0; i < fileList.Count; i++)
                 {
                     string filepath = fileList[i].FullName;
+                    // The same date the range check uses, so headings agree with the chosen days.
+                    DateTime day = TimeHelper.GetDateTimeFromString(fileList[i].Name).Date;
                     try
                     {
                         string[] alllines = File.ReadAllLines(filepath);
@@ -252,7 +292,7 @@
                             if (Utility.IsValidJson(line))
                             {
                                 MsgItem item = JsonHelper.DeserializeJsonToObject<MsgItem>(line);
-                                items.Add(item);
+                                items.Add(new HistoryDayMsg(day, item));
                             }
                         }
                     }
@@ -262,10 +302,20 @@
                 }
                 // The sort keeps file order for equal msgTime values, so ties print in the order
                 // they were read.
-                items = items.OrderBy(p => p.msgTime).ToList();
-                foreach (MsgItem item in items)
-                {
-                    HistoryChatMsgPrint(item);
+                items = items.OrderBy(p => p.Item.msgTime).ToList();
+                DateTime? shownday = null;
+                foreach (HistoryDayMsg entry in items)
+                {
+                    // HistoryChatMsgPrint prints nothing for messages without content, so they
+                    // must not bring up a heading either.
+                    if (string.IsNullOrEmpty(entry.Item.Content))
+                        continue;
+                    if (entry.Day != shownday)
+                    {
+                        PrintDayHeading(entry.Day);
+                        shownday = entry.Day;
+                    }
+                    HistoryChatMsgPrint(entry.Item);
                 }
             }
             m_oOpaLayerCmd.HideOpaqueLayer();
